The entry key field accepts a single letter shown in upper case, but the code that says so is hard to read. Backspace is a bare number, each pressed key becomes a string for a regular expression, and the setup sits behind a design-time check that never holds anything back, under a comment claiming it does. State the letter rule plainly and keep the field's setup in one place, with true comments. Forms using the control must notice no difference: backspace and unaccented letters stay accepted, everything else stays rejected, including "7" and "ñ".

The rule of this field is small: one character, upper case, letters only, with backspace left working so the user can correct. The present code takes a long way round to say it. The constructor calls InitializeComponent, then asks DesignMode, then sets MaxLength and CharacterCasing and calls SubscripcionEventos, whose whole body is one event subscription. The key handler then compares e.KeyChar with 8, turns the character into a string and runs Regex.IsMatch on it. I want the same behaviour written so that it can be read at a glance.

The guard in the constructor is the most misleading part. DesignMode depends on the component's Site, and a designer assigns the Site only after the constructor has returned. Inside the constructor DesignMode is therefore always false, and the block under if (!DesignMode) always runs. The comment above it says that the designer does not run this setup, but when a form hosting the control is opened in the designer, the constructor runs and so does the setup. A maintainer trusting that comment could put something there that really must not run at design time.

I could make the guard effective by moving the setup to OnLoad, where DesignMode has a meaning. I decide against it. That would change when the casing and the filter come into force, and text assigned before loading would meet a text box that is not yet configured. Nothing in the setup needs protecting from a designer either: it is a casing, a length and an event handler. Dropping the guard keeps what actually happens today.

With the guard gone, the natural home for the setup is InitializeComponent, next to the other properties of ewtextboxClave. MaxLength = 1 is already assigned there, so the constructor's assignment only repeats it. CharacterCasing joins the property block and the KeyPress subscription goes after TabIndex, written with new KeyPressEventHandler because that is the form the Windows Forms designer itself writes and reads back. SubscripcionEventos then has no purpose; it is private, so no other class can depend on it.

One design-time detail does shift. When the control itself, rather than a form using it, is opened for design, the designer interprets InitializeComponent instead of running this constructor. The inner text box will then show its upper casing on that surface and the Events tab will list the handler. That is harmless and arguably more honest, and it has no effect on a running program.

For the filter, the number 8 becomes '\b', the C# escape for the same character, so the remark explaining the number is no longer needed. The regular expression becomes two range comparisons on the char. The pattern ^[A-Za-z] has no options, so it tests exactly whether the first character lies between A and Z or between a and z. The string it receives always has one character, so the comparisons give the same answer for every possible char, without building a string or bringing in System.Text.RegularExpressions for it.

The tempting shortcut is char.IsLetter, and it would be wrong. It returns true for "ñ", for accented vowels and for letters of other alphabets, all of which the field rejects now. A ready-made ASCII check exists only in recent versions of .NET, and I do not want this control to require one. Spelling out the ranges works on any version, and a comment beside them says why IsLetter is not used, so that nobody simplifies it later into a different rule.

Two examples show the equivalence. For "7", the present handler sees 55, which is not 8, builds the string "7", finds no match and sets Handled to true; with the new check, 55 is not '\b' and lies below 'A', which is 65, so the key is refused and Handled becomes true. For "b", the present handler finds a match and leaves Handled alone; the new check finds 98 between 97 and 122 and leaves it alone too, and the casing shows "B". Backspace arrives as 8 and skips the rejection in both forms.

The handler should keep setting Handled only when it rejects. It would be shorter to assign e.Handled the negated result, but that would write false for an accepted letter and so undo a rejection made by an earlier handler. The text box is a custom ewtextbox with properties such as _SoloNumeros, so it probably has key handling of its own. The present code never clears the flag, and neither will the new code.

Moving the subscription places it before the control's later layout settings instead of after InitializeComponent returns. All the property assignments on the text box still come first, so any handler those setters attach keeps its place ahead of this one. Since the handler only ever raises the flag, its position among others should not matter, though how ewtextbox reacts to being added to its parent is still worth a quick check.

From the outside the control keeps its shape. I know of a form that holds it as txtClave and creates it with the parameterless constructor, and that constructor stays public and still returns a fully configured control. The comments have to follow the code: the introductory text now speaks of the constructor doing the setup outside design mode, which was never quite true, so it should name InitializeComponent and stop promising a distinction that does not exist.

A test should pin the edges of the two ranges, since that is where hand-written comparisons go wrong. "A", "Z", "a" and "z" must pass, while their neighbours "@", "[", "`" and "{" must be refused, along with "7", "ñ" and a space. Backspace must pass. Control characters such as carriage return or the one sent by Ctrl+V are refused today because they are neither 8 nor a letter, and they must stay refused. A last check is that a freshly constructed control has an inner text box with MaxLength 1 and upper casing, now that the setup lives in a single place.

@@ -1,12 +1,12 @@
 /*
  * Provides a one-character entry key field that accepts only letters and shows them in upper case.
- * Outside design mode, the constructor sets the length limit and casing and subscribes the key
- * filter. _Codigo reads the text with surrounding spaces trimmed and writes it back as given.
+ * InitializeComponent sets the length limit and casing and subscribes the key filter, together
+ * with the rest of the text box setup. The filter lets through backspace and the ASCII letters.
+ * _Codigo reads the text with surrounding spaces trimmed and writes it back as given.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using brinoria.objetos;
 
@@ -20,17 +20,9 @@
         #region Constructores
         public txtClaveAsiento()
         {
+            // The whole setup is in InitializeComponent. DesignMode is of no use here: it is always
+            // false until the constructor has returned and the control has been given its Site.
             InitializeComponent();
-
-            // The length limit, casing and key filter are applied only at run time, so the
-            // designer does not run this setup.
-            if (!DesignMode)
-            {
-                ewtextboxClave.MaxLength = 1;
-                ewtextboxClave.CharacterCasing = CharacterCasing.Upper;
-
-                SubscripcionEventos();
-            }
         }
         #endregion
 
@@ -46,30 +38,38 @@
         #endregion
 
         #region Métodos Privados
-        private void SubscripcionEventos()
+        /// <summary>
+        /// Tells whether a pressed key may reach the text box: backspace, so that the user can
+        /// correct the code, or an ASCII letter.
+        /// </summary>
+        private static bool EsTeclaPermitida(char cTecla)
         {
-            this.ewtextboxClave.KeyPress += new KeyPressEventHandler(this.ewtextboxClave_KeyPress);
+            return cTecla == '\b' || EsLetraAscii(cTecla);
+        }
+
+        /// <summary>
+        /// Tests only the ranges A-Z and a-z. char.IsLetter is not used because it would also
+        /// accept "ñ", accented letters and other alphabets.
+        /// </summary>
+        private static bool EsLetraAscii(char cTecla)
+        {
+            return (cTecla >= 'A' && cTecla <= 'Z')
+                || (cTecla >= 'a' && cTecla <= 'z');
         }
         #endregion
 
         #region Eventos
         /// <summary>
-        /// Marks every key except backspace as handled unless it is an ASCII letter. For example,
-        /// "7" and "ñ" are rejected, while "b" is accepted and shown as "B".
+        /// Marks as handled every key that EsTeclaPermitida does not allow. For example, "7" and
+        /// "ñ" are rejected, while "b" is accepted and shown as "B".
         /// </summary>
         private void ewtextboxClave_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 8)
+            // Handled is only set, never cleared, so a key already rejected elsewhere stays
+            // rejected.
+            if (!EsTeclaPermitida(e.KeyChar))
             {
-                //8 es la tecla de retroceso
-                string cTeclaPulsada = e.KeyChar.ToString();
-
-                // The pattern tests only the single pressed character, and only the ranges A-Z and
-                // a-z.
-                if (!Regex.IsMatch(cTeclaPulsada, @"^[A-Za-z]"))
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
         #endregion
@@ -97,6 +97,7 @@
             this.ewtextboxClave._PasswordChar = '\0';
             this.ewtextboxClave._SoloNumeros = false;
             this.ewtextboxClave._Tactil_Teclat_Numeric = false;
+            this.ewtextboxClave.CharacterCasing = CharacterCasing.Upper;
             this.ewtextboxClave.Dock = DockStyle.Fill;
             this.ewtextboxClave.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ewtextboxClave.Location = new Point(0, 0);
@@ -105,6 +106,7 @@
             this.ewtextboxClave.Name = "ewtextboxClave";
             this.ewtextboxClave.Size = new Size(26, 25);
             this.ewtextboxClave.TabIndex = 0;
+            this.ewtextboxClave.KeyPress += new KeyPressEventHandler(this.ewtextboxClave_KeyPress);
             // 
             // txtClaveAsiento
             //
